A caller that hands a remote request to the Dalretra3 device gets nothing back. A checked write that returns false, a setup write skipped because its value has the wrong type, and a request type nobody handles all end in the same normal return as a success. The caller should be told which of these happened, and should be able to tell a confirmed write from a request that ran without any checked result. Calls that ignore the answer must keep working, and read-backs, logging and the traffic sent to the device should stay as they are.

RemoteRequest takes a request, picks a branch by its type and returns void. Its own summary admits the consequence: an outcome shows up only in device state, and an unknown type shows up only in the log. A caller that wants to react to a failure has to compare device data before and after the call or watch the log, and neither is a good way to answer a simple question about a single request.

What makes this a real gap is that the method already holds the answers. Six writes have their result cast to bool and compared with false: the MCU control write, the HART option write, the modem setup write and the three display writes. The result decides whether a read-back runs, and is then forgotten. The setup write knows when it skips a value that is not a DeviceData_Setup, and the default branch knows that nothing matched. All of that knowledge dies at the closing brace.

The obvious minimal answer is to return a bool, but I do not like what true would have to mean. Most branches simply call an operation and ignore whatever it gives back. Returning true for them would claim a success that this method has never checked, and returning false would be plainly wrong. A caller could not tell a confirmed display write from a call whose result nobody looked at.

So I return a small enumeration nested in the device class. Passed means a branch ran and has no result to report, Written and NotWritten carry the result of a checked write, ValueSkipped covers the setup write that was not attempted, and UnknownType covers the default branch. Each value states only what the switch itself can tell, and a caller can treat the last three as things to act on.

Another route would be to check the result of every write while I am here. I hold back from that. Those calls discard their result today, and whether each one returns something that casts to bool still has to be checked method by method. The request value looks dynamically typed, since it is assigned straight to the log levels and needs a cast on write results, so a wrong assumption would probably surface at run time and not at compile time. Passed leaves room to move a branch over to a checked result later.

The local starts as Passed, so a branch that has nothing to say needs no change at all. The checked writes go through a small static helper that maps true to Written and false to NotWritten. I keep the explicit cast to bool at each call, because that conversion is what the present condition relies on, and it means the helper always receives a plain bool. Without the helper the same conditional expression would be repeated six times.

The read-back condition then tests for NotWritten in place of comparing the cast result with false. The two are equivalent, because the helper produces NotWritten only for false. The order is also the same: the write runs first, and the read follows only after a failed write. NotWritten describes the write, not the read-back, so a caller that sees it knows that a read was issued afterwards but should not conclude that the refreshed data is good.

Take a HartOneSetup_Option_Write request with channel 2 and the value (ushort)5. If the write returns false, the present lines call HartOneSetup_Read(2) and return nothing. With the change the same read of channel 2 happens and the caller gets NotWritten. If the write returns true, no read follows in either case, but the caller now gets Written where before it could not distinguish the two runs.

The second example is a SetupOne_Write request whose value is null. The type test is false for null, so today Setup_Write is not called, nothing is logged and the method returns as if all were well. The new else branch gives ValueSkipped, still without a log entry or an exception. With a proper DeviceData_Setup value the write is called as before and the answer is Passed, because the result of Setup_Write is not examined here and I do not want to suggest otherwise.

An unhandled request type keeps its error log entry with the same text, and the caller then receives UnknownType. Exceptions are a separate matter: if an operation or a cast throws, the exception leaves the method as it does now and there is no outcome at all. Turning exceptions into another enumeration value would hide errors that callers see today, so I leave them alone.

Compatibility is straightforward. The monitor server and the existing tests call the method as a plain statement, and a statement may ignore a return value, so that code still compiles and does the same work. Anything that binds the method to a void delegate would need a look, though I know of no such use. The method stays internal and so does the enumeration, so nothing is exposed outside the assembly. The monitor server probably deserves to pass the outcome on to its remote side eventually, but that touches a protocol and is a separate decision. The comments that say the caller gets nothing, or that an unknown type is only logged, have to change along with the behaviour.

Tests should pin each of the five answers. A checked write that succeeds should give Written with no read-back, and one that fails should give NotWritten with exactly the read-back it triggers now. A null setup value should give ValueSkipped, an undefined request type should give UnknownType plus the log entry, and a log-level request should give Passed, since it needs no hardware. I would run the success and failure pair for all three display writes, because they share one read-back and a slip in one of them is easy to miss.

@@ -5,7 +5,9 @@
  * boolean result of the write and, when it is false, read the same block back from the device. The
  * two "all" reads loop over a channel count taken from the device data object. Log-level requests
  * change settings on the device, its protocol master and its connection without reaching the
- * hardware, and an unknown type is only logged.
+ * hardware, and an unknown type is logged. The caller gets back what became of the request, as far
+ * as this switch can tell: the result of a checked write, a skipped value or an unknown type. All
+ * other branches report only that they ran.
  */
 using CommunicLib.Connections;
 using CommunicLib.Devices.Mcu;
@@ -30,11 +32,38 @@
   
 
         /// <summary>
-        /// Handles a single request and returns nothing to the caller. A read or write outcome
-        /// shows up only through what the called methods do to device state, and an unknown type
-        /// shows up only in the log.
+        /// What became of one remote request, as far as RemoteRequest itself can tell.
         /// </summary>
-        internal void RemoteRequest(Dalretra_Device_Request DevR) {
+        internal enum RemoteRequest_Outcomes {
+            /// <summary>A branch ran for the request, but it has no checked result to report.</summary>
+            Passed,
+            /// <summary>A checked write returned true.</summary>
+            Written,
+            /// <summary>A checked write returned false, and its block was read again.</summary>
+            NotWritten,
+            /// <summary>The request value had the wrong type, so the write was not attempted.</summary>
+            ValueSkipped,
+            /// <summary>No branch handles the request type.</summary>
+            UnknownType
+        }
+
+        /// <summary>
+        /// Turns the boolean result of a checked write into the outcome of its request.
+        /// </summary>
+        private static RemoteRequest_Outcomes WriteOutcome(bool Written) {
+            return Written ? RemoteRequest_Outcomes.Written : RemoteRequest_Outcomes.NotWritten;
+        }
+
+        /// <summary>
+        /// Handles a single request and returns what became of it. Only the writes whose result is
+        /// checked here report Written or NotWritten. For every other read or write the outcome is
+        /// Passed, and its effect shows up only through what the called methods do to device state.
+        /// An exception from a called method is not turned into an outcome.
+        /// </summary>
+        internal RemoteRequest_Outcomes RemoteRequest(Dalretra_Device_Request DevR) {
+
+            // Stays Passed unless a branch below knows better.
+            var Outcome = RemoteRequest_Outcomes.Passed;
 
             // Many request types map to a method whose name differs from the request name, so
             // search by request type and not by method name when tracing a path.
@@ -50,7 +79,8 @@
                     // The write's result is cast to bool. When it is false, the MCU application
                     // block is read again so the local copy is refreshed after the write did not
                     // take effect. When it is true, no read follows.
-                    if ((bool)McuCsr_Write(DevR.RequestValue) == false) {
+                    Outcome = WriteOutcome((bool)McuCsr_Write(DevR.RequestValue));
+                    if (Outcome == RemoteRequest_Outcomes.NotWritten) {
                         McuStmApp_Read();
                     }
                     break;
@@ -208,7 +238,8 @@
                     // Uses the same read-back rule as the MCU control write, applied to one
                     // channel. A false result re-reads only that channel's HART setup, not all
                     // channels.
-                    if ((bool)HartOneSetup_Option_Write(DevR.Channel, DevR.RequestValue) == false) {
+                    Outcome = WriteOutcome((bool)HartOneSetup_Option_Write(DevR.Channel, DevR.RequestValue));
+                    if (Outcome == RemoteRequest_Outcomes.NotWritten) {
                         HartOneSetup_Read(DevR.Channel);
                     }
                     break;
@@ -239,7 +270,8 @@
                 case Dalretra_Device_RequestTypes.EspModem_Setup_Write:
                     // A false result from the modem setup write is followed by a full modem setup
                     // read.
-                    if ((bool)EspModemSetup_Write(DevR.RequestValue) == false) {
+                    Outcome = WriteOutcome((bool)EspModemSetup_Write(DevR.RequestValue));
+                    if (Outcome == RemoteRequest_Outcomes.NotWritten) {
                         EspModemSetup_Read();
                     }
                     break;
@@ -250,17 +282,20 @@
                 case Dalretra_Device_RequestTypes.Display_Options_Write:
                     // All three display writes share the same fallback. Whichever write returns
                     // false, the whole display block is read back with Display_Read.
-                    if ((bool)Display_Options_Write(DevR.RequestValue) == false) {
+                    Outcome = WriteOutcome((bool)Display_Options_Write(DevR.RequestValue));
+                    if (Outcome == RemoteRequest_Outcomes.NotWritten) {
                         Display_Read();
                     }
                     break;
                 case Dalretra_Device_RequestTypes.Display_ViewState_Write:
-                    if ((bool)Display_ViewState_Write(DevR.RequestValue) == false) {
+                    Outcome = WriteOutcome((bool)Display_ViewState_Write(DevR.RequestValue));
+                    if (Outcome == RemoteRequest_Outcomes.NotWritten) {
                         Display_Read();
                     }
                     break;
                 case Dalretra_Device_RequestTypes.Display_Step_Write:
-                    if ((bool)Display_Step_Write(DevR.RequestValue) == false) {
+                    Outcome = WriteOutcome((bool)Display_Step_Write(DevR.RequestValue));
+                    if (Outcome == RemoteRequest_Outcomes.NotWritten) {
                         Display_Read();
                     }
                     break;
@@ -275,9 +310,12 @@
                     break;
                 case Dalretra_Device_RequestTypes.SetupOne_Write:
                     // The value is written only when it is a DeviceData_Setup. Any other value,
-                    // including null, is skipped without a log entry or an error.
+                    // including null, is skipped without a log entry or an error, and only the
+                    // returned outcome tells the caller about it.
                     if (DevR.RequestValue is DeviceData_Setup) {
                         Setup_Write((DeviceData_Setup)DevR.RequestValue);
+                    } else {
+                        Outcome = RemoteRequest_Outcomes.ValueSkipped;
                     }
                     break;
 
@@ -296,11 +334,14 @@
 
                 default:
                     // An unhandled type is logged at error level using the request's string form.
-                    // Nothing is thrown, nothing is sent to the device, and the method returns
-                    // normally.
+                    // Nothing is thrown, nothing is sent to the device, and the caller gets
+                    // UnknownType back.
                     OnLog(MiscLib.FileLogs.FileLog_Levels.Err, string.Format("[Dalretra3.Device] RemoteRequest unknown {0}\n", DevR));
+                    Outcome = RemoteRequest_Outcomes.UnknownType;
                     break;
             }
+
+            return Outcome;
 
         }
 
